When the View Capture component gets several view names but only one file name, every capture is sent to the same file. Only one image probably survives, while R still gets a result for each view. Each successful capture within one solve should end up in its own file. The first keeps the name it was given, and later ones get a readable variation based on the view, or a number where that is not enough. Recomputing must give the same names again, a failed capture must not use up a name, and the user should be told when a name was varied.

The ViewNames input has a plural name but is registered with item access, and so are Path and FileName. Grasshopper therefore calls Solve once per matched item, and an input holding fewer values repeats its last one. A user who connects a list of views and a single file name gets one call per view, each with the same Folder and the same FileName in the options.

That is the cause of the problem. The options take `FileName = s_fileName` directly, and nothing in Solve remembers what an earlier call of the same solution has used. Each call is right on its own, but together they aim at one file. I expect the runner simply replaces an existing file, because capturing again under the same name is the ordinary way to refresh an image; that still has to be checked, but the component should not depend on it either way.

Take views Front and Top, Path `C:\out` and FileName `part`. Under the present lines the first call passes `part` for Front and the second passes `part` for Top. Since a name without .png or .jpg gets .png, both mean `part.png`, and probably only Top remains. With the new lines the first call still passes `part`, while the second finds that name taken and passes `part_Top.png`. Both images stay, and the second call adds a remark that names the file it used.

The obvious alternative is to make ViewNames a list input and loop inside Solve. I decide against it because it changes how the inputs pair up. Somebody who connects two views and two file names today gets the first view in the first file and the second view in the second. With a list input, each of the two file names would receive both views. Keeping item access and remembering names between calls leaves that pairing exactly as it is, since distinct names never meet.

Another option is an extra input that turns the behaviour on. I don't want that: the inputs are read by index, placed components in saved definitions carry the existing set, and nobody wants several views to land on top of each other. The varied name should simply happen when there is a clash and stay out of sight otherwise.

The memory is a set of strings on the component, and it has to live for exactly one solution. If it lasted longer, a recompute would find `part` taken by the previous run and the folder would fill with new variations. I clear it at the top of Solve when `DA.Iteration` is 0, before any input is read, so an early return further down cannot skip it. The same inputs then produce the same names on every recompute, and the files are refreshed as they are now.

Comparing raw file names would miss clashes, because `part` and `part.png` lead to the same image. The key therefore gives a name without a known extension the .png it will receive, and keeps .png and .jpg as written, so `part.png` and `part.jpg` remain two separate files. It also drops a trailing separator from the folder and treats both slash directions alike. The set ignores case, which suits the usual file systems on Windows and macOS. It is only a text comparison: a relative and an absolute spelling of one folder still count as different. Resolving full paths could throw on odd input, so I accept that limit.

For the variation I prefer the view name to a bare number, because `part_Top.png` says what is in the image. View names can hold characters that a file name cannot, so those become underscores. When no view name is given, or the varied name is taken too, a number from 2 upwards is added. Three captures of Top under `part`, framed on different rectangles, become `part`, `part_Top.png` and `part_Top_2.png`. The varied name always carries its extension, so a dot in a view name cannot be mistaken for one.

An unusual extension needs a little care. For `part.tif` I keep the whole text as the stem, so a clash gives `part.tif_Top.png`. That is not pretty, but it ends in an extension that is honoured whichever way the runner handles unknown ones. If it swaps `.tif` for `.png` instead of appending, `part.tif` and `part.png` could still meet unnoticed, which is no worse than today.

A name counts as taken only after the result text starts with "Capture saved". If Front fails, nothing of value sits under `part`, so Top should get the plain name. The warning rule keeps its meaning: any non-null text without that prefix is raised as a warning, a null result raises none, and R receives the text unchanged. The remark appears only for a capture that was saved under a varied name, so a failure is not accompanied by a claim about a file.

There is one case where an unusual set of inputs behaves differently beyond the plain clash. With file names `part`, `part`, `part_Top` and Top as the second view, the second call takes `part_Top.png`, so the third is varied in turn. Calls arrive one by one, and avoiding this would mean looking ahead through the input data. No image is lost and the remark explains it, so I leave it there. Two separate components pointed at the same file also remain outside this, since each only knows its own captures.

The user-facing help has to follow. The FileName description currently explains only the extensions, and somebody who finds `part_Top.png` in the folder should be able to learn why from the input itself. The comment at the head of the file should also mention that names are remembered, since that makes Solve depend on the earlier calls of the same solution.

The existing tests drive Solve directly with a fresh iterator, so a single capture should see an empty set and pass its file name through untouched. New tests should pin down that two views with one name give two files, that a second solve gives the same two names, that `part` and `part.png` clash while `part.png` and `part.jpg` do not, that an unnamed view falls back to `part_2.png`, and that a failed first capture leaves the name free. Those which really write an image need a running viewport, so they probably belong with whatever already exercises the runner.

@@ -3,10 +3,14 @@
  * calls ViewCaptureRunner.Run to write the image. Inputs are read by index in Solve, so their
  * order must match the registration order in RegisterInputParams. The runner's returned text, or a
  * failure text built from any exception it throws, goes to the single output R. A result not
- * starting with "Capture saved" is also raised as a warning.
+ * starting with "Capture saved" is also raised as a warning. Solve runs once per matched input
+ * item, so the files saved during a solution are remembered and a repeated file name is varied,
+ * which keeps every image in its own file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using galvaVex.GH.Core;
 using Grasshopper.Kernel;
 using Rhino;
@@ -21,6 +25,12 @@
     /// </summary>
     public class ViewCaptureComponent : GadgetComponent
     {
+        /// <summary>
+        /// Files saved so far in the running solution, as built by TargetKey. Case is ignored, as
+        /// the usual file systems on Windows and macOS do.
+        /// </summary>
+        private readonly HashSet<string> h_saved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ViewCaptureComponent()
           : base(
                 "View Capture",
@@ -46,7 +56,7 @@
             pManager.AddBooleanParameter("Capture", "Capture", "Set to true to capture", GH_ParamAccess.item, false);
             pManager.AddTextParameter("ViewNames", "ViewNames", "Viewport to capture. Empty uses the active one.", GH_ParamAccess.item, string.Empty);
             pManager.AddTextParameter("Path", "Path", "Folder to write into", GH_ParamAccess.item);
-            pManager.AddTextParameter("FileName", "FileName", "File name. .png and .jpg are honoured; anything else gets .png.", GH_ParamAccess.item);
+            pManager.AddTextParameter("FileName", "FileName", "File name. .png and .jpg are honoured; anything else gets .png. A name repeated within one solve gets the view name or a number added.", GH_ParamAccess.item);
             // Passed to the runner unchanged; this component does not check the range.
             pManager.AddIntegerParameter("Width in pixel", "Width", "Image width. 0 uses the viewport width.", GH_ParamAccess.item, 0);
             pManager.AddGeometryParameter("Rectangle", "Rect", "Planar object the capture is framed on", GH_ParamAccess.item);
@@ -77,6 +87,10 @@
         /// </summary>
         protected override void Solve(IGH_DataAccess DA)
         {
+            // The first call of a solution starts with no names taken, so a recompute writes the
+            // same files again instead of adding new ones.
+            if (DA.Iteration == 0) h_saved.Clear();
+
             bool b_capture = false;
             string s_viewName = string.Empty;
             string s_folder = null, s_fileName = null;
@@ -109,11 +123,14 @@
             // With Capture false nothing is written and R stays empty.
             if (!b_capture) return;
 
+            // Same as s_fileName unless an earlier call of this solution already saved that file.
+            string s_target = FreeFileName(s_folder, s_fileName, s_viewName);
+
             ViewCaptureRunner.Options v_opt = new ViewCaptureRunner.Options
             {
                 ViewName = s_viewName,
                 Folder = s_folder,
-                FileName = s_fileName,
+                FileName = s_target,
                 WidthInPixel = i_width,
                 Rect = v_rect,
                 Background = b_hasBg ? v_bg : null,
@@ -131,12 +148,77 @@
 
             // Any text not starting with "Capture saved" counts as a problem and is also raised as
             // a warning; R always gets the text.
-            if (s_msg != null && !s_msg.StartsWith("Capture saved", StringComparison.Ordinal))
+            bool b_saved = s_msg != null && s_msg.StartsWith("Capture saved", StringComparison.Ordinal);
+            if (s_msg != null && !b_saved)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, s_msg);
+
+            // Only a saved image takes its name; after a failure the next call may still use it.
+            if (b_saved)
+            {
+                h_saved.Add(TargetKey(s_folder, s_target));
+                if (!string.Equals(s_target, s_fileName, StringComparison.Ordinal))
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Remark,
+                        "File name \"" + s_fileName + "\" was already used in this solve. Saved as \"" + s_target + "\"."
+                    );
+            }
 
             // If Run returns null, no warning is added and R is set to null.
             DA.SetData(0, s_msg);
         }
 
+        /// <summary>
+        /// Returns s_fileName unchanged while this solution has not saved it yet. Otherwise the view
+        /// name is added, then a number from 2 up if that is taken too or no view name is given:
+        /// "part.png" becomes "part_Top.png", then "part_Top_2.png".
+        /// </summary>
+        private string FreeFileName(string s_folder, string s_fileName, string s_viewName)
+        {
+            if (!h_saved.Contains(TargetKey(s_folder, s_fileName))) return s_fileName;
+
+            SplitFileName(s_fileName, out string s_stem, out string s_ext);
+
+            // A view name may hold characters that a file name must not.
+            string s_tag = (s_viewName ?? string.Empty).Trim();
+            foreach (char c_bad in Path.GetInvalidFileNameChars())
+                s_tag = s_tag.Replace(c_bad, '_');
+
+            if (s_tag.Length > 0)
+            {
+                s_stem += "_" + s_tag;
+                if (!h_saved.Contains(TargetKey(s_folder, s_stem + s_ext))) return s_stem + s_ext;
+            }
+
+            int i_number = 2;
+            while (h_saved.Contains(TargetKey(s_folder, s_stem + "_" + i_number + s_ext)))
+                i_number++;
+            return s_stem + "_" + i_number + s_ext;
+        }
+
+        /// <summary>
+        /// Text that is equal for two folder and file name pairs leading to the same image, so
+        /// "part" and "part.png" match. Folders are compared as written, not resolved.
+        /// </summary>
+        private static string TargetKey(string s_folder, string s_fileName)
+        {
+            SplitFileName(s_fileName, out string s_stem, out string s_ext);
+            return (s_folder.TrimEnd('/', '\\') + "/" + s_stem + s_ext).Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Splits off .png or .jpg. Any other name is kept whole as the stem and gets .png.
+        /// </summary>
+        private static void SplitFileName(string s_fileName, out string s_stem, out string s_ext)
+        {
+            s_stem = s_fileName;
+            s_ext = ".png";
+            if (s_fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
+                || s_fileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+            {
+                s_stem = s_fileName.Substring(0, s_fileName.Length - 4);
+                s_ext = s_fileName.Substring(s_stem.Length);
+            }
+        }
+
     }
 }
